Applying the PPPoE parameters sends whatever MAC limits the template holds, even when the guaranteed minimum per client is above the maximum number of learned MACs. The OLT cannot honour such a pair. Applying it should fail without sending anything to the OLT. A maximum of 0 must keep working as today, and so must reading settings back from the OLT.

MaxNumLearnedMacs and MinGuaranteedClientMacs are two independent ushort fields, both starting at 0, and nothing ties them together. Apply copies every field into a message and returns whether Comm.SendSet gives MessageResult.OK. The template therefore never notices that it promises a client more MACs than may be learned at all. What the OLT does with that pair is not something I can tell from here: it probably either rejects the set or stores limits that cannot both hold. In either case the template should not ask for it.

I put the check in Apply, directly before the send, and leave the fields as they are. Checking on assignment looks tempting, but the panel writes the maximum first and then the minimum, each from its own spinner. Moving from 10 and 8 to 4 and 2 passes through 4 and 8, which a check on assignment would refuse although the final pair is fine. The fields also carry AutoSave, and turning them into properties might affect how saved values are found. Lowering the minimum silently is no better, because the OLT would then hold a value the user never chose. Returning false uses the same result that a failed set already gives, so callers need no new case.

The value 0 needs care. It is the default for the maximum, and it may well mean that no limit is set, though that still has to be checked against the OLT. A user who sets only the guarantee has a maximum of 0 and a minimum of, say, 5. A plain comparison would refuse that, and it goes out today. So I compare only when the maximum is non-zero. Equal values are also allowed, since a guarantee that exactly reaches the maximum is not a contradiction.

With a maximum of 4 and a minimum of 8, the present lines call SendSet and return its outcome; the new ones return false and SendSet is never called. With 8 and 4, with 8 and 8, or with 0 and 5, the set goes out as it does now. The comparison is between two unsigned values, so there is no negative or overflow case to think about.

Revert stays free of the check. If an OLT already holds a contradictory pair, the user has to be able to read it in order to correct it; only applying it again fails. The header comment says that Apply sends every field as a set, which would no longer hold in all cases, so it has to name the exception, and the minimum deserves a comment stating the rule. A test should pin down the four pairs above, and for 4 and 8 it should assert both the false result and that no message is sent.

@@ -1,6 +1,7 @@
 /*
  * Maps the OLT's PPPoE parameters one to one onto a single message type. Apply copies every field
- * into a new message and sends it as a set. Revert sends an empty message as a get and copies the
+ * into a new message and sends it as a set, unless the two MAC limits contradict each other; then
+ * nothing is sent and Apply fails. Revert sends an empty message as a get and copies the
  * returned fields back. The template's own mode flags are converted to the message's mode type by
  * their numeric value, so the two sets of bit values must stay in step.
  */
@@ -31,6 +32,10 @@
 		public PppoeParamsMode ModeBits= PppoeParamsMode.None;
 		[AutoSave]
 		public ushort MaxNumLearnedMacs= 0;
+		/// <summary>
+		/// Must not exceed MaxNumLearnedMacs when that is non-zero. This is checked on apply and not
+		/// on assignment, because the two limits are set one after the other.
+		/// </summary>
 		[AutoSave]
 		public ushort MinGuaranteedClientMacs= 0;
 		/// <summary>
@@ -62,7 +67,28 @@
 			pMessage.respTimerTicks= this.RespTimerTicks;
 			pMessage.sessionTimeout= this.SessionTimeout;
 
+			// The OLT cannot honour contradictory limits, so they are never sent.
+			if(!this.HasConsistentMacLimits())
+			{
+				return false;
+			}
+
 			return Comm.SendSet(pMessage) == MessageResult.OK;
+		}
+
+		/// <summary>
+		/// Tells whether the guaranteed minimum fits within the maximum number of learned MACs. Equal
+		/// values are fine. A maximum of 0 is the default and may stand for no limit, so it is not
+		/// compared with the minimum.
+		/// </summary>
+		private bool HasConsistentMacLimits()
+		{
+			if(this.MaxNumLearnedMacs == 0)
+			{
+				return true;
+			}
+
+			return this.MinGuaranteedClientMacs <= this.MaxNumLearnedMacs;
 		}
 
 		protected override bool RevertSingleInner()
